Reopening the flagship operation log window throws away the player's filter choices. Every log type and solar system is ticked again and the full log is listed, so a player who follows a few systems has to untick the rest each time. The window should keep the last choices when it is resumed, in both the dropdowns and the list. Solar systems that are new to the log start ticked. If the kept choices would hide every entry of a non-empty log, all entries should be shown with everything ticked. Entries matching no filter item should stay listed after filtering.

The cause sits in UpdateDataCache. When m_isInitPipeLine or m_isTaskResume is set, it fetches the log list from lbGuild, copies the whole list into m_filteredOptLogInfos and calls ResetFilterData. A resume is therefore treated exactly like a first start, and nothing on that path looks at what the player had ticked before.

ResetFilterData completes the loss. It clears m_logTypeFilterItemInfos and m_solarSystemFilterItemInfos and creates every item again with m_enable = true. The m_enable flag on those items is the only place where a click is recorded, because both click handlers simply invert it. Once the lists are cleared, the choice is gone.

Take a log with three entries, two from solar system 101 and one from 202, all of the same type. The player unticks 202 and the list shows two entries. After a resume, the present lines copy all three entries and mark both systems as enabled, so the player has to untick 202 again. With the new lines, m_disabledSolarSystemIds still holds 202, the rebuilt item for 202 gets m_enable = false, and the list again shows two entries.

The items have to be rebuilt on a resume, because the log may contain other solar systems by then. I therefore want the choice to live outside the items. Two HashSet<int> fields hold the keys that the player has switched off, one for log types and one for solar systems. The items are then derived from those sets whenever they are rebuilt.

I store the disabled keys rather than the enabled ones because of what an absent key should mean. A solar system that appears in the log for the first time is in neither kind of set. With a set of enabled keys it would start hidden, and the player would miss entries without having asked for that. With a set of disabled keys it starts ticked, which is also how every item starts today.

A smaller alternative is to read the old items just before clearing them and copy their flags over. That works, but the choice would then exist only between two steps of one method, and FilterLogByFilters would still search both item lists for every entry. With the sets in place, the filter becomes two lookups in IsLogEnabledByFilters, and the same data drives both the list and the ticks.

This changes one detail of filtering. At present enableByLogType and enableBySolarSystem start as false, so an entry whose type or system has no filter item disappears as soon as any filter is applied, although the initial copy shows it. Under the new lines such an entry stays, since nobody has disabled it. I consider that correct, because the player has no item with which to bring the entry back. It should be rare, since the type items come from all values of GuildFlagShipOptLogType and the system items come from the log itself.

The solar system set needs some housekeeping. If a disabled system drops out of the log, its item disappears from the dropdown, and a remembered key would silently hide that system should it return much later. RebuildSolarSystemFilterItems therefore intersects m_disabledSolarSystemIds with the ids found in the current log. The log type set needs no such step, because its items are built from the enum and do not depend on the log.

Keeping choices also creates a situation that the reset never allowed, namely a window that opens empty although the log has entries. Suppose 202 is disabled and the next log contains a single entry, from 202. The present lines show that entry after a resume. The kept choice alone would leave zero entries, which looks like an empty log. So when m_filteredOptLogInfos is empty and m_guildFlagShipOptLogInfos is not, ResetFilterChoices clears both sets, ticks every item, and the filter runs once more, which shows the one entry.

That fallback belongs only to the path that opens the window. While the window is in use, a player may untick everything, and the list should follow that and become empty. The else branch of UpdateDataCache is left alone for this reason. A player who closes the window with everything unticked gets the full log on the next resume, which I find more useful than a blank list.

The two click handlers still invert m_enable, so the item that the view receives is up to date at once. They now also pass the new value to RecordFilterChoice, which removes the key when the item is enabled and adds it when it is disabled. Log types are stored as (int)itemInfo.m_type, the same conversion that the config lookup already uses. Both dropdowns still start closed, because RebuildFilterItems sets the two open flags to false just as ResetFilterData does.

The nested classes GuildFlagShipLogTypeFilterItemInfo and GuildFlagShipLogSolarSystemFilterItemInfo are used by the UI controllers, and their delegate types are registered by hand with an app domain. I leave both classes as they are and add no lambda, so no new delegate registration should be needed. The duplicate check that used Exists becomes HashSet<int>.Add, which returns false for an id that was already seen. The items are still created in log order and then sorted by name.

The choices last as long as the task object does. The sets are plain instance fields, so a newly created GuildFlagShipOptLogUITask starts with both of them empty and shows everything, as it does now. A resumed task presumably is the same object, which the m_isTaskResume flag suggests, but how UIManager keeps paused tasks still has to be checked. I do not write the choices to disk, since that would need a stored format and a decision about several characters on one device.

A test should pin down five cases. A disabled type and a disabled system both survive a resume, in the items as well as in the list. A system that is new to the log starts enabled beside a disabled one. A disabled system that is absent from the log during one resume is enabled when it returns at a later one. A log whose entries are all hidden by kept choices opens complete with every item ticked. Finally, unticking everything while the window is open still leaves the list empty.

@@ -135,12 +135,19 @@
         {
             if (this.m_currPipeLineCtx.m_isInitPipeLine || this.m_currPipeLineCtx.m_isTaskResume)
             {
+                // The log may have changed since the last time, the filter choices of the player are kept
                 LogicBlockGuildClient lbGuild = PlayerCtx.GetLBGuild();
                 m_guildFlagShipOptLogInfos = lbGuild.GetGuildFlagShipOptLogInfoList();
 
-                m_filteredOptLogInfos.Clear();
-                m_filteredOptLogInfos.AddRange(m_guildFlagShipOptLogInfos);
-                ResetFilterData();
+                RebuildFilterItems();
+                FilterLogByFilters();
+
+                // Do not open with an empty list only because of choices made for an older log
+                if (m_filteredOptLogInfos.Count == 0 && m_guildFlagShipOptLogInfos.Count > 0)
+                {
+                    ResetFilterChoices();
+                    FilterLogByFilters();
+                }
             }
             else 
             {
@@ -310,7 +317,9 @@
             Debug.Log("GuildFlagShipOptLogUITask.OnLogTypeFilterItemClick");
 
             m_logTypeFilterSpecialIndex = index;
-            m_logTypeFilterItemInfos[index].m_enable = !m_logTypeFilterItemInfos[index].m_enable;
+            GuildFlagShipLogTypeFilterItemInfo itemInfo = m_logTypeFilterItemInfos[index];
+            itemInfo.m_enable = !itemInfo.m_enable;
+            RecordFilterChoice(m_disabledLogTypes, (int)itemInfo.m_type, itemInfo.m_enable);
 
             EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
             EnablePipelineStateMask(PipeLineStateMaskType.UpdateViewOnLogArea);
@@ -330,7 +339,9 @@
             Debug.Log("GuildFlagShipOptLogUITask.OnSolarSystemFilterItemClick");
 
             m_solarSystemFilterSpecialIndex = index;
-            m_solarSystemFilterItemInfos[index].m_enable = !m_solarSystemFilterItemInfos[index].m_enable;
+            GuildFlagShipLogSolarSystemFilterItemInfo itemInfo = m_solarSystemFilterItemInfos[index];
+            itemInfo.m_enable = !itemInfo.m_enable;
+            RecordFilterChoice(m_disabledSolarSystemIds, itemInfo.m_solarSystemId, itemInfo.m_enable);
 
             EnablePipelineStateMask(PipeLineStateMaskType.UpdateDataCache);
             EnablePipelineStateMask(PipeLineStateMaskType.UpdateViewOnLogArea);
@@ -357,11 +368,50 @@
             return m_currPipeLineCtx.IsNeedUpdate((int)state);
         }
 
-        private void ResetFilterData()
+        private static void RecordFilterChoice(HashSet<int> disabledKeys, int key, bool enable)
+        {
+            if (enable)
+            {
+                disabledKeys.Remove(key);
+            }
+            else
+            {
+                disabledKeys.Add(key);
+            }
+        }
+
+        private void ResetFilterChoices()
+        {
+            m_disabledLogTypes.Clear();
+            m_disabledSolarSystemIds.Clear();
+
+            foreach (var item in m_logTypeFilterItemInfos)
+            {
+                item.m_enable = true;
+            }
+            foreach (var item in m_solarSystemFilterItemInfos)
+            {
+                item.m_enable = true;
+            }
+        }
+
+        private bool IsLogEnabledByFilters(GuildFlagShipOptLogInfo info)
+        {
+            return !m_disabledLogTypes.Contains((int)info.m_type) &&
+                   !m_disabledSolarSystemIds.Contains(info.m_solarSystemId);
+        }
+
+        private void RebuildFilterItems()
         {
             m_logTypeFilterOpen = false;
             m_solarSystemFilterOpen = false;
 
+            RebuildLogTypeFilterItems();
+            RebuildSolarSystemFilterItems();
+        }
+
+        private void RebuildLogTypeFilterItems()
+        {
             m_logTypeFilterItemInfos.Clear();
             var enumValues = Enum.GetValues(typeof(GuildFlagShipOptLogType));
             foreach (GuildFlagShipOptLogType item in enumValues)
@@ -374,15 +424,18 @@
                 {
                     m_type = item,
                     m_typeName = typeName,
-                    m_enable = true,
+                    m_enable = !m_disabledLogTypes.Contains((int)item),
                 });
             }
-
+        }
+
+        private void RebuildSolarSystemFilterItems()
+        {
             m_solarSystemFilterItemInfos.Clear();
+            HashSet<int> loggedSolarSystemIds = new HashSet<int>();
             foreach (var info in m_guildFlagShipOptLogInfos)
             {
-                if (m_solarSystemFilterItemInfos.Exists(
-                        item => item.m_solarSystemId == info.m_solarSystemId))
+                if (!loggedSolarSystemIds.Add(info.m_solarSystemId))
                     continue;
 
                 GDBSolarSystemSimpleInfo cfg =
@@ -393,9 +446,13 @@
                 {
                     m_solarSystemId = info.m_solarSystemId,
                     m_solarSystemName = solarSystemName,
-                    m_enable = true,
+                    m_enable = !m_disabledSolarSystemIds.Contains(info.m_solarSystemId),
                 });
             }
+
+            // Forget the choices for solar systems which are no longer in the log
+            m_disabledSolarSystemIds.IntersectWith(loggedSolarSystemIds);
+
             m_solarSystemFilterItemInfos.Sort(
                 (x, y) => string.Compare(x.m_solarSystemName, y.m_solarSystemName, StringComparison.Ordinal));
         }
@@ -405,26 +462,7 @@
             m_filteredOptLogInfos.Clear();
             foreach (var info in m_guildFlagShipOptLogInfos)
             {
-                bool enableByLogType = false;
-                foreach (var item in m_logTypeFilterItemInfos)
-                {
-                    if (info.m_type == item.m_type)
-                    {
-                        enableByLogType = item.m_enable;
-                        break;
-                    }
-                }
-                bool enableBySolarSystem = false;
-                foreach (var item in m_solarSystemFilterItemInfos)
-                {
-                    if (info.m_solarSystemId == item.m_solarSystemId)
-                    {
-                        enableBySolarSystem = item.m_enable;
-                        break;
-                    }
-                }
-
-                if (enableByLogType && enableBySolarSystem)
+                if (IsLogEnabledByFilters(info))
                 {
                     m_filteredOptLogInfos.Add(info);
                 }
@@ -442,6 +480,9 @@
         private bool m_solarSystemFilterOpen;
         private int m_logTypeFilterSpecialIndex;
         private int m_solarSystemFilterSpecialIndex;
+        // Filter choices of the player, kept while the task is paused. Everything not contained is enabled.
+        private readonly HashSet<int> m_disabledLogTypes = new HashSet<int>();
+        private readonly HashSet<int> m_disabledSolarSystemIds = new HashSet<int>();
         private readonly List<GuildFlagShipLogTypeFilterItemInfo> m_logTypeFilterItemInfos = new List<GuildFlagShipLogTypeFilterItemInfo>();
         private readonly List<GuildFlagShipLogSolarSystemFilterItemInfo> m_solarSystemFilterItemInfos = new List<GuildFlagShipLogSolarSystemFilterItemInfo>();
 
